The server tests spend more on waiting than they need to. The conditions their waits poll look the proxies up again at every step. A quest claim that gets the wrong answer is not noticed either: the wait runs on until it gives up, although the answer is already in. The wait for the claimed quest to leave the list is not checked at all, so the test carries on after a failed wait. Make the waits cheap to poll and let them end as soon as the outcome is known, with everything checked today still checked.

The repeated work in these tests is in the conditions handed to NetTests.RunUntil. It probably evaluates its condition at every step until it holds or a limit passes, and the tests already treat its return value as whether the condition came true. Whatever stands inside those lambdas is therefore paid for once per step, while the rest of a test runs once. Two things are wasteful there: what each poll does, and how many polls happen after the answer is already known.

On the first point, the training test's two waits go through App.ProxyMgr.JobProxy each time they ask for the number of training jobs. The quest test does the same with PlayerProxy for the completed chapter and with QuestProxy for the quest list. The proxies themselves probably stay the same objects for as long as the city is logged in, so I can take them into locals before the first request. What I must not hold is the state behind them: player, TrainingJobs and GetAllQuests() still have to be read at every poll, because a server reply may replace those objects. So the locals stop at the proxy. The saving per step is small, and I don't want to claim more for it than that.

The second point matters more, though only when something goes wrong. The claim of quest 1 passes a success callback and nothing for a refusal, and its wait looks only at first. The second claim of quest 2 passes null for success and waits only for refused. In both cases the unexpected answer reaches the client and the test has no way of hearing it, so it keeps stepping until RunUntil gives up.

Take quest 1 being refused. Under the present lines first stays false, every poll returns false, and Assert.True fails only at the limit. With both callbacks given, the refusal sets firstAnswered, the wait ends at its next poll, and the separate Assert.True(first) fails on the spot. The mirror case is quest 2 being accepted a second time: today refused stays false until the limit, whereas afterwards secondAnswered is set by the success callback and Assert.True(refused) fails at once. When the server behaves, first and refused become true as they do now and the test passes by the same route.

I considered shortening the limit instead, but that belongs to RunUntil and is probably shared with other tests, and a shorter limit risks failing a slow yet correct reply. I also considered scanning the quest list only after an event has been posted. That would save more per step, but it rests on every change to the list posting an event, which I would have to check first, and a missed one would turn a good run into a failure. Listening for both answers needs no such assumption.

The wait for quest 2 to leave the list currently throws its result away. If the quest never leaves, the wait is spent in full, a further claim is sent, and the failure shows up only in the later DoesNotContain. Asserting the wait stops the test there, before that claim goes out. It loosens nothing, since DoesNotContain remains after it. The two final checks on the list each call GetAllQuests() with nothing in between, so one read can serve both, and it also means they judge the same list.

The order of the steps has to stay. The claim of quest 1 depends on the level being won, and the one-key claim depends on quest 2 being open, so none of these round trips can overlap. The refused claim is still sent before the list is checked and awaited after it. I keep a separate answered flag for each claim, so that a late callback from the first cannot end the second wait.

What the tests pin down stays as it is: the 60 second duration, the 60 troops gained, the one gold spent, the single quest claimed by the one-key request, quest 3 not completed, and the refusal of a repeated claim. The visible difference is that a wrong answer to a claim is now told apart from no answer at all, because each fails its own assertion.

@@ -47,19 +47,23 @@
     [Fact]
     public void ATrainingLastsItsTroopsTimeUntilItsSpeedUpEndsItForTheGoldItsTimeLeftCosts()
     {
-        ulong gold = App.ProxyMgr.PlayerProxy.player.gold;
-        ulong before = App.ProxyMgr.TroopProxy.GetMaxCanDismissTroopCount("cavalry", 1);
+        // The proxies are looked up once, as the waits ask them again at every step.
+        var players = App.ProxyMgr.PlayerProxy;
+        var troops = App.ProxyMgr.TroopProxy;
+        var jobs = App.ProxyMgr.JobProxy;
+        ulong gold = players.player.gold;
+        ulong before = troops.GetMaxCanDismissTroopCount("cavalry", 1);
 
-        App.ProxyMgr.TroopProxy.RequestTraining(RequestId.H_TRAIN_UNIT, "cavalry", 1, 60);
-        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.JobProxy.TrainingJobs.Count == 1));
-        JobVO job = App.ProxyMgr.JobProxy.TrainingJobs[0];
+        troops.RequestTraining(RequestId.H_TRAIN_UNIT, "cavalry", 1, 60);
+        Assert.True(NetTests.RunUntil(() => jobs.TrainingJobs.Count == 1));
+        JobVO job = jobs.TrainingJobs[0];
         Assert.Equal(60ul, job.Duration);
-        App.ProxyMgr.JobProxy.RequestInstantJob(job.JobID);
+        jobs.RequestInstantJob(job.JobID);
 
-        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.JobProxy.TrainingJobs.Count == 0));
-        Assert.Equal(before + 60, App.ProxyMgr.TroopProxy.GetMaxCanDismissTroopCount("cavalry", 1));
+        Assert.True(NetTests.RunUntil(() => jobs.TrainingJobs.Count == 0));
+        Assert.Equal(before + 60, troops.GetMaxCanDismissTroopCount("cavalry", 1));
         // A minute left costs one gold.
-        Assert.Equal(gold - 1, App.ProxyMgr.PlayerProxy.player.gold);
+        Assert.Equal(gold - 1, players.player.gold);
     }
 
     [Fact]
@@ -67,21 +71,27 @@
     {
         // The first quest, a game level's, is claimed once its level is won: the build quest it
         // opens is done, the farm standing at its level; its claim opens the fortress's, not done yet.
-        bool refused = false, first = false;
+        // A claim's wait ends on either answer, so that a wrong one fails without running to its limit.
+        bool firstAnswered = false, first = false, secondAnswered = false, refused = false;
+        var players = App.ProxyMgr.PlayerProxy;
+        var quests = App.ProxyMgr.QuestProxy;
         App.ProxyMgr.GameLevelProxy.RequestChallengeMission(null);
-        Assert.True(NetTests.RunUntil(() => App.ProxyMgr.PlayerProxy.player.completedChapter == 1));
-        App.ProxyMgr.QuestProxy.ClaimReward(1, () => first = true);
-        Assert.True(NetTests.RunUntil(() => first));
+        Assert.True(NetTests.RunUntil(() => players.player.completedChapter == 1));
+        quests.ClaimReward(1, () => firstAnswered = first = true, () => firstAnswered = true);
+        Assert.True(NetTests.RunUntil(() => firstAnswered));
+        Assert.True(first);
         object claimed;
 
-        Assert.True(Posted(EventId.QuestAutoClaimedReceived, () => App.ProxyMgr.QuestProxy.OneKeyClaimReward(), out claimed));
-        NetTests.RunUntil(() => !App.ProxyMgr.QuestProxy.GetAllQuests().Exists(q => q.questId == 2));
-        App.ProxyMgr.QuestProxy.ClaimReward(2, null, () => refused = true);
+        Assert.True(Posted(EventId.QuestAutoClaimedReceived, () => quests.OneKeyClaimReward(), out claimed));
+        Assert.True(NetTests.RunUntil(() => !quests.GetAllQuests().Exists(q => q.questId == 2)));
+        quests.ClaimReward(2, () => secondAnswered = true, () => secondAnswered = refused = true);
 
         Assert.Equal(new uint[] { 2 }, ((RpClaimedQuests)claimed).list);
-        Assert.DoesNotContain(App.ProxyMgr.QuestProxy.GetAllQuests(), q => q.questId == 2);
-        Assert.False(App.ProxyMgr.QuestProxy.GetAllQuests().Find(q => q.questId == 3).isCompleted);
-        Assert.True(NetTests.RunUntil(() => refused));
+        var listed = quests.GetAllQuests();
+        Assert.DoesNotContain(listed, q => q.questId == 2);
+        Assert.False(listed.Find(q => q.questId == 3).isCompleted);
+        Assert.True(NetTests.RunUntil(() => secondAnswered));
+        Assert.True(refused);
     }
 
     [Fact]
